A looping clip played through the effect renderer never ends. Once it is started with PlayAtPosition, Refresh wraps its frame index forever, and callers get nothing back that could stop it. Looping fire, smoke or aura sprites therefore stay on screen for the rest of the scene, and the only way to show one briefly is to avoid looping clips. Callers need a way to say how long an effect may stay visible when they play it. The limit should also be able to cut a non-looping clip short. When no limit is given, effects must behave exactly as they do now.

Refresh decides when an effect goes away in only one place. Inside the frame-advance branch, when frameIndex runs past clip.frames.Length, a non-looping clip is swap-removed through RemoveEffect(i). A looping clip instead has `effect.frameIndex %= effect.clip.frames.Length` applied and keeps going. Neither PlayAtPosition overload returns anything, so no caller holds a handle that could remove an effect later. A looping clip therefore lives as long as the renderer does, and it takes one quad per frame in the batch under rendererKey for that whole time.

I want callers to pass a duration when they play an effect. The effect should be dropped once that much time has gone by after it starts playing. The duration has to live on the pooled EffectData next to frameTime and nextFrameTime, because Refresh only walks the delayedEffects and effects arrays and knows nothing else about the effect.

One option the code suggests is to make PlayAtPosition return the EffectData, or an index, so callers can stop effects themselves. That has two problems. EffectData is a private pooled class, so its objects are released and reused. RemoveEffect also swap-removes, so indices move around. A handle kept by a caller could end up pointing at a different effect after the slot is reused. A lifetime that the renderer counts down itself avoids all of that and fits the fire-and-forget style of the current API.

The new field is remainingLifeTime on EffectData. Create sets it to the given duration when that is above zero, and to float.PositiveInfinity otherwise. Using infinity means Refresh needs no separate "has a limit" flag: subtracting delta from infinity still gives infinity, so an effect with no limit never reaches zero. Zero or a negative duration means "no limit", and that is also the default value of the new parameter. Every existing call therefore gets exactly today's behaviour. A NaN duration also fails the `duration > 0f` test and becomes infinity, so it cannot make an effect disappear at once.

Create belongs to a private class and is only called from the second PlayAtPosition overload, so I can freely add a duration parameter to it. Create fully resets each allocated object, so a pooled object coming back from the pool with an old remainingLifeTime is not a concern.

In Refresh, the countdown goes straight after `effect.nextFrameTime += delta;` and before the frame-advance check. When remainingLifeTime drops to zero or below, the effect is removed with RemoveEffect(i) and the loop continues. This is the same pattern the non-looping branch already uses. The loop runs from effectsCount - 1 downwards, so the entry swapped into slot i has already been handled in this call. Nothing is skipped and nothing is counted twice.

Putting the check before the frame step also means an expired effect does not get its frame index moved or a quad written. An expired non-looping clip is dropped even when it would also have finished this frame, and removing it once is enough.

Here is the countdown with concrete values. A duration of 0.05 s and frames of 0.02 s give 0.03 after the first Refresh and 0.01 after the second. The third gives -0.01 and removes the effect. So it is drawn on the first two calls and not on the third. The comparison `<= 0f` mirrors how the delay queue behaves, where a 0.05 s delay fires on the third 0.02 s frame. With no duration, the same effect keeps remainingLifeTime at infinity. A 10-frame looping clip then still goes from index 9 to 1 after two frames pass, exactly as now.

Delays do not eat into the lifetime. remainingLifeTime is only decreased in the effects loop, and a delayed EffectData only reaches that loop once the delay queue moves it into effects. A call with delay 0.5 and duration 1 therefore shows the effect for one second, starting half a second after the call. I will state this in the doc comment on the overload, so that nobody has to guess whether the two add up.

On the API side, the second overload gains `float duration = 0f` after isCenterAligned. The convenience overload gains the same parameter after delay and passes it through, with isCenterAligned given explicitly as true. Both are optional trailing parameters, so every existing call still binds to the same overload with the same arguments. Overload resolution does not change either, because the second overload takes a Vector3 where the first expects soundEffect, and neither type converts to the other. The header comment describes what Refresh removes, so it needs to mention lifetimes. The PlayAtPosition doc also needs a sentence about the duration.

One subtlety remains. When a delayed entry comes due, the delay loop appends it and writes its quad right away. The effects loop then visits the same slot in the same call. If that effect also runs out of lifetime there, it is removed after one quad has already been written this frame. This is the same thing that already happens when a just-due non-looping clip finishes in that loop. It only matters for durations shorter than a single frame, and I am leaving it as it is.

A test should check four things. A looping clip played with a duration disappears from the renderer after the expected number of Refresh calls for a fixed deltaTime. The same clip without a duration is still there after many more calls. A delayed effect with a duration survives the delay and then lasts its full duration. A non-looping clip with a duration longer than the clip still ends at its last frame, as it does now.

@@ -3,8 +3,8 @@
  * an EffectData and either appends it to effects or, when a delay is given, wraps it in a
  * DelayedEffectData queued in delayedEffects. Refresh runs once per frame. It first counts the
  * queue down and moves due entries into effects while playing their sounds. Then it advances each
- * effect's frame, removes finished non-looping clips, and has UpdateEffect write one quad per
- * effect into the batch under rendererKey.
+ * effect's frame, removes finished non-looping clips and effects whose optional lifetime has run
+ * out, and has UpdateEffect write one quad per effect into the batch under rendererKey.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,13 @@
         /// </summary>
         public float nextFrameTime;
 
+        /// <summary>
+        /// Seconds the effect may still be shown once it is playing. Refresh counts it down and
+        /// removes the effect when it reaches zero, even in the middle of a clip; it is
+        /// PositiveInfinity when no duration was given, so the clip alone decides when it ends.
+        /// </summary>
+        public float remainingLifeTime;
+
         // extra vertex data
         public Vector3 basePos;
         /// <summary>
@@ -55,11 +62,13 @@
         public Vector3 forward;
         public Vector3 right;
 
-        public static EffectData Create(Vector3 pos, int clipIndex, Vector3 forward, Vector3 right, EntityTextureAnimation textureAnimation)
+        public static EffectData Create(Vector3 pos, int clipIndex, Vector3 forward, Vector3 right, EntityTextureAnimation textureAnimation, float duration)
         {
             EffectData result = EffectData.Allocate();
             result.frameIndex = 0;
             result.nextFrameTime = 0f;
+            // A duration of zero or below means no limit; infinity never counts down to zero.
+            result.remainingLifeTime = duration > 0f ? duration : float.PositiveInfinity;
             result.clip = textureAnimation.clips[clipIndex];
 
             var fpsMultiplier = RandomHelper.Range(result.clip.fpsMultiplierMin, result.clip.fpsMultiplierMax);
@@ -171,6 +180,15 @@
             var effect = effects[i];
 
             effect.nextFrameTime += delta;
+
+            // A duration of 0.05 s with 0.02 s frames becomes 0.03, then 0.01, and the effect is
+            // removed on the third call without being drawn there.
+            effect.remainingLifeTime -= delta;
+            if (effect.remainingLifeTime <= 0f)
+            {
+                RemoveEffect(i);
+                continue;
+            }
 
             // got next frame info
             if (effect.nextFrameTime >= effect.frameTime)
@@ -280,22 +298,25 @@
     // ----------------------------------------------------------------------
     // EXTERNAL API
     // ----------------------------------------------------------------------
-    public void PlayAtPosition(Vector3 pos, int clipIndex, IEffectPlayer[] soundEffect = null, float delay = 0f)
+    public void PlayAtPosition(Vector3 pos, int clipIndex, IEffectPlayer[] soundEffect = null, float delay = 0f, float duration = 0f)
     {
         // Convenience overload: the quad's forward axis is world right and its right axis is the
         // scene camera's up, centred on pos.
-        PlayAtPosition(pos, clipIndex, Vector3.right, RuntimeVars.sceneCamera.transform.up, soundEffect, delay);
+        PlayAtPosition(pos, clipIndex, Vector3.right, RuntimeVars.sceneCamera.transform.up, soundEffect, delay, true, duration);
     }
 
     /// <summary>
     /// With isCenterAligned false, the anchor shifts one half-extent along forward. A delay above
     /// zero queues the effect and its sounds for Refresh; otherwise the effect goes straight into
     /// effects and is first drawn on the next Refresh.
+    /// A duration above zero limits how long the effect stays on screen once it starts playing,
+    /// cutting looping and non-looping clips alike; the delay does not count towards it. Zero or
+    /// below leaves the clip to end on its own, so looping clips then never end.
     /// </summary>
     public void PlayAtPosition(Vector3 pos, int clipIndex, Vector3 forward, Vector3 right, IEffectPlayer[] soundEffect = null,
-        float delay = 0, bool isCenterAligned = true)
-    {
-        var creationData = EffectData.Create(pos, clipIndex, forward, right, textureAnimation);
+        float delay = 0, bool isCenterAligned = true, float duration = 0f)
+    {
+        var creationData = EffectData.Create(pos, clipIndex, forward, right, textureAnimation, duration);
         if (!isCenterAligned)
         {
             creationData.basePos += creationData.forward;
